The mooring post pulls a boat in and then just holds it at whatever heading it arrived with. Boats usually end up bow-on to the post, with the rope drawn to a point ahead of the bow, and nothing keeps the heading once they are moored. A moored boat should instead lie alongside the post. It should turn the side that is already nearer to face the post, settle there, and keep that heading while moored, with the rope tied to that side. The boat should count as moored only once it is close and lying alongside, or has truly stopped moving.

Today FixedUpdate only moves the ship as a point. In the pulling branch it adds a force of 1.5 × mass along the horizontal direction to the post until the speed along that line reaches the target. Once `dist < CorvettePlugin.MooringDistance.Value`, it flips the state to 2. In the moored band it scales horizontal velocity by 0.8 and the whole `angularVelocity` by 0.90. Nothing looks at the ship's heading. A boat pulled straight in arrives bow-first and is declared moored bow-first. The 0.90 damping slows any spin but does not hold a heading against waves. The rope end `ship.transform.position + ship.transform.forward * 2.0f + Vector3.up * 1.5f` makes this worse, because the line always runs to the bow even when the bow points away from the post.

I want the ship to lie alongside the post. Its right axis, or its left, flattened to the horizontal, should point at the post. I define the error as `Vector3.SignedAngle(right * side, dir, Vector3.up)`, where `dir` is the existing normalised horizontal vector toward the post. I choose the side once per pull: it is the one whose dot product with `dir` is not negative, so the ship never has to turn more than 90 degrees. The choice is stored in a new `m_side` field (0 for undecided, 1 for starboard, −1 for port). Picking the side again every step would let the target jump by 180 degrees whenever the ship passes through bow-on, and the ship would hunt back and forth. Storing the choice prevents that.

The code itself suggests an obvious alternative: apply the existing force at the rope point with AddForceAtPosition and let the ship swing on it. That gives a bow-to-post swing, which is the opposite of lying alongside. It also couples turning to pulling strength in a way that is hard to tune. Instead I steer yaw directly. A yaw-rate target is proportional to the error (0.5 per radian), capped at 0.35 rad/s. The yaw acceleration that chases it is `(wantRate - angularVelocity.y) * 2`, capped at 0.6. I apply it with `AddTorque(..., ForceMode.Acceleration)`, so it does not depend on the ship's mass or inertia. The file already uses the same approach for the pull, where the force is scaled by `body.mass` so that the acceleration stays around 1.5. The caps stay below the pull force, so the turn feels like a rope and not a snap.

Signs need care. In Unity, a positive rotation about +y turns forward into right, and `SignedAngle(forward, right, up)` is +90. So a positive error calls for a positive yaw rate, and `angularVelocity.y` has the same sign convention. The steering function therefore uses the error directly, without negating it.

The mooring test also has to change. Inside MooringDistance, the ship now counts as moored only when `|err| < 15` degrees. This could leave a ship inside the distance but still badly angled, and the pull code there would misbehave. When `dist < MooringDistance - 2`, `want = 0.5 + (dist - D) * 0.25` goes negative, and the `along > want + 0.30f` branch would then set the velocity along the pull to that negative target, pushing the ship away from the post. So for "close but not aligned" I skip the translation code entirely. I apply the same horizontal damping as the moored band and only turn the ship.

The stuck fallback has to account for turning. Today `m_stuckTime` grows whenever the ship moves less than 0.02 in a step. A ship turning in place alongside the post moves almost nothing, so after 3 seconds it would be declared moored halfway through the swing. I track `m_lastShipYaw` next to `m_lastShipPos`. A step now counts toward stuck time only if the ship moves less than 0.02 and also turns less than 0.2 degrees, measured with `Mathf.DeltaAngle` so that wrapping past 360 does not look like a big turn. A ship blocked by terrain, unable to move or turn, still ends as moored after 3 seconds.

During a long pull I only start turning on the final approach, within 2.5 × MooringDistance. Far out, the ship keeps whatever heading it has. Turning a hull broadside while dragging it across open water would look wrong. In the moored band, `DampDrift` keeps the current 0.8 horizontal factor and applies the 0.90 factor to roll and pitch only. Yaw is left to the steering. Otherwise the 0.90 damping and the heading hold would fight each other.

A first example, with MooringDistance 4: the ship is at horizontal distance 3, bow pointing straight at the post. Under the present lines, `dist < 4` holds, so the state becomes 2 immediately and the ship stays bow-on. Under the new lines, the dot of right and `dir` is 0, so side is 1 and the error is −90. `close` is true but the ship is not aligned, so it is held and turned. The wanted rate is −90 × 0.01745 × 0.5 ≈ −0.785, clamped to −0.35 rad/s. From rest, the acceleration is −0.7, clamped to −0.6. The ship swings its starboard side toward the post and is declared moored once the error falls below 15 degrees.

A second example: a moored ship in the band sits 10 degrees off after a wave. Before, its spin was only damped by 10% per step and the new heading stuck. Now the wanted yaw rate is 10 × 0.01745 × 0.5 ≈ 0.087 rad/s, and the steering eases the ship back toward alongside.

`m_side` has to be reset wherever the pull is reset: on release in Interact, on starting a new pull, in the idle early return of FixedUpdate, when the range check drops the pull, and when the resolved ship changes or is looked up again from the ZDO. `ResolveShip` also has to seed `m_lastShipYaw` with `m_lastShipPos`, so the first stuck check after a fresh lookup does not see a bogus turn. I do not touch the ZDO keys or state values. Every client still reads the same 0, 1 and 2, and the hover text is unchanged.

Non-owning clients return before any physics, so they never choose `m_side`. They still draw the rope. UpdateRope therefore decides the attachment side itself, from the sign of the dot between the ship's flattened right axis and the flattened vector to the post. That gives a stable answer once the ship lies alongside, and it needs no synchronised value. The rope end moves to 1 unit out from the centre line on that side, 1.5 up. If either vector is degenerate, it falls back to starboard.

I also update the file header and the class summary comment, since both describe only pulling and holding. The comments for the stuck timer and the moored band no longer match the code and need new wording.

For tests, the existing flow still holds: Interact returns true, the hover shows pulling, later it shows moored, and a second use releases. Mooring may take a few seconds longer because of the turn. A good new case places a ship bow-on just inside MooringDistance and checks three things. The state stays 1 while the ship swings. It becomes 2 once the ship's right axis, times ±1, is within 15 degrees of the direction to the post. It never flips to the far side.

@@ -1,16 +1,19 @@
 /*
- * Pulls a ship toward a mooring post and then holds it there. The post's ZDO stores a state (0
- * idle, 1 pulling, 2 moored) and the target ship's id, so every client sees the same state.
- * Interact writes these values, and FixedUpdate reads them each physics step to resolve the ship
- * and draw a rope; only the client that owns the ship pushes or damps its rigidbody. While a pull
- * is active the ship's impact threshold is raised, and it is restored when the pull ends or the
+ * Pulls a ship toward a mooring post, swings it so that one side faces the post, and then holds
+ * it there. The post's ZDO stores a state (0 idle, 1 pulling, 2 moored) and the target ship's id,
+ * so every client sees the same state. Interact writes these values, and FixedUpdate reads them
+ * each physics step to resolve the ship and draw a rope to its side; only the client that owns
+ * the ship pushes, turns or damps its rigidbody. The side brought to the post is the one nearer
+ * to it when the turn starts, and it is kept while the ship stays resolved. While a pull is
+ * active the ship's impact threshold is raised, and it is restored when the pull ends or the
  * post is destroyed.
  */
 using UnityEngine;
 
 namespace Corvette;
 
-// A bollard; use it and the boat you stand on (or the nearest one in range) is pulled over to it.
+// A bollard; use it and the boat you stand on (or the nearest one in range) is pulled over to it
+// and laid alongside.
 public class MooringPost : MonoBehaviour, Hoverable, Interactable
 {
     /// <summary>
@@ -32,6 +35,22 @@
     private Rigidbody? m_shipBody;
     private ImpactEffect? m_impact;
     private Vector3 m_lastShipPos;
+    private float m_lastShipYaw;
+    /// <summary>
+    /// The side of the ship brought to the post: 1 for starboard, -1 for port, 0 while not yet
+    /// chosen. It is picked once so the ship does not flip between sides while it turns.
+    /// </summary>
+    private int m_side;
+
+    /// <summary>
+    /// Heading error, in degrees, within which a ship counts as lying alongside the post.
+    /// </summary>
+    private const float AlignTolerance = 15f;
+    /// <summary>
+    /// Cap on the yaw rate, in radians per second, used to turn the ship, and cap on the yaw
+    /// acceleration applied to reach it.
+    /// </summary>
+    private const float MaxTurnRate = 0.35f, MaxTurnAccel = 0.6f;
 
     private void Awake() => m_nview = GetComponent<ZNetView>();
 
@@ -70,6 +89,7 @@
         {
             SetState(0, ZDOID.None);
             m_ship = null!;
+            m_side = 0;
             RestoreImpact();
             if(m_rope) m_rope.enabled = false;
             user.Message(MessageHud.MessageType.Center, "$oblefen_mooring_released");
@@ -94,7 +114,9 @@
         if(!shipView || !shipView!.IsValid()) { user.Message(MessageHud.MessageType.Center, "$oblefen_mooring_noship"); return false; }
         m_ship = ship!;
         m_stuckTime = 0;
+        m_side = 0;
         m_lastShipPos = ship!.transform.position;
+        m_lastShipYaw = ship!.transform.eulerAngles.y;
         SetState(1, shipView.GetZDO().m_uid);
         user.Message(MessageHud.MessageType.Center, "$oblefen_mooring_pulling");
         return true;
@@ -110,7 +132,12 @@
         if(uid == ZDOID.None || !ZNetScene.instance) return null;
         GameObject go = ZNetScene.instance.FindInstance(uid);
         m_ship = go ? go.GetComponent<Ship>() : null!;
-        if(m_ship) m_lastShipPos = m_ship.transform.position;
+        if(m_ship)
+        {
+            m_lastShipPos = m_ship.transform.position;
+            m_lastShipYaw = m_ship.transform.eulerAngles.y;
+            m_side = 0;
+        }
         return m_ship;
     }
 
@@ -118,7 +145,7 @@
     {
         if(!m_nview || !m_nview.IsValid()) return;
         int st = State;
-        if(st == 0) { if(m_rope && m_rope.enabled) m_rope.enabled = false; m_ship = null!; RestoreImpact(); return; }
+        if(st == 0) { if(m_rope && m_rope.enabled) m_rope.enabled = false; m_ship = null!; m_side = 0; RestoreImpact(); return; }
         // Without a boat in hand, look it up again only once a second.
         m_lookTimer -= Time.fixedDeltaTime;
         // While a ship is held the timer is reset every step, so the lookup runs every step.
@@ -133,6 +160,7 @@
         if(!m_shipView || m_shipView!.gameObject != ship!.gameObject)
         {
             RestoreImpact();
+            m_side = 0;
             m_shipView = ship!.GetComponent<ZNetView>();
             m_shipBody = ship!.GetComponent<Rigidbody>();
             m_impact = ship!.GetComponent<ImpactEffect>() ?? ship!.GetComponentInChildren<ImpactEffect>();
@@ -150,24 +178,40 @@
         float dist = d.magnitude;
         // Example: with MooringRange at 20, the pull is dropped once the horizontal distance
         // passes 30.
-        if(dist > CorvettePlugin.MooringRange.Value * 1.5f) { SetState(0, ZDOID.None); m_ship = null!; RestoreImpact(); return; }
+        if(dist > CorvettePlugin.MooringRange.Value * 1.5f) { SetState(0, ZDOID.None); m_ship = null!; m_side = 0; RestoreImpact(); return; }
         float dt = Time.fixedDeltaTime;
+        Vector3 dir = d / Mathf.Max(0.01f, dist);
+        // Yaw that brings the chosen side to face the post; 0 when the ship sits on the post.
+        float err = dist > 0.01f ? YawError(ship!, dir) : 0f;
         // A moored ship that drifts past 1.6 times MooringDistance is pulled again, while the
         // state stays 2.
         if(st == 1 || dist > CorvettePlugin.MooringDistance.Value * 1.6f)
         {
             float moved = (ship!.transform.position - m_lastShipPos).magnitude;
+            float yaw = ship!.transform.eulerAngles.y;
+            float turned = Mathf.Abs(Mathf.DeltaAngle(m_lastShipYaw, yaw));
             m_lastShipPos = ship!.transform.position;
-            // Stuck time grows on every step where the ship moves less than 0.02; after more than
-            // 3 seconds of it, the ship counts as moored.
-            m_stuckTime = moved < 0.02f ? m_stuckTime + dt : 0;
-            if(dist < CorvettePlugin.MooringDistance.Value || m_stuckTime > 3)
+            m_lastShipYaw = yaw;
+            // Stuck time grows on every step where the ship moves less than 0.02 and turns less
+            // than 0.2 degrees; after more than 3 seconds of it, the ship counts as moored.
+            m_stuckTime = moved < 0.02f && turned < 0.2f ? m_stuckTime + dt : 0;
+            bool close = dist < CorvettePlugin.MooringDistance.Value;
+            // Inside MooringDistance the ship is moored once it lies alongside, within
+            // AlignTolerance degrees.
+            if((close && Mathf.Abs(err) < AlignTolerance) || m_stuckTime > 3)
             {
                 if(st != 2) SetState(2, shipView.GetZDO().m_uid);
                 m_stuckTime = 0;
                 return;
             }
-            Vector3 dir = d / Mathf.Max(0.01f, dist);
+            // Close enough but still turning: the ship is held where it is and only swung, since
+            // the pull below would push it away once the target speed turns negative.
+            if(close)
+            {
+                DampDrift(body!);
+                TurnToward(body!, err);
+                return;
+            }
             float along = Vector3.Dot(body!.linearVelocity, dir);
             // Target speed grows by 0.25 per unit beyond MooringDistance and is capped at
             // MooringSpeed; at distance 20 with MooringDistance 4 it is 0.5 + 16 × 0.25 = 4.5.
@@ -176,14 +220,52 @@
             float want = Mathf.Min(CorvettePlugin.MooringSpeed.Value, 0.5f + (dist - CorvettePlugin.MooringDistance.Value) * 0.25f);
             if(along < want) body.AddForce(dir * (body.mass * 1.5f), ForceMode.Force);
             else if(along > want + 0.30f) body.linearVelocity -= dir * (along - want);
+            // The turn starts on the final approach, within 2.5 times MooringDistance, so the
+            // ship keeps its heading over open water and swings alongside near the post.
+            if(dist < CorvettePlugin.MooringDistance.Value * 2.5f) TurnToward(body, err);
         }
         else
         {
-            // Inside the band, horizontal velocity loses 20% and spin loses 10% each step.
-            Vector3 vel = body!.linearVelocity;
-            body.linearVelocity = new Vector3(vel.x * 0.8f, vel.y, vel.z * 0.8f);
-            body.angularVelocity *= 0.90f;
-        }
+            // Inside the band, drift is damped and the heading is held alongside the post.
+            DampDrift(body!);
+            TurnToward(body!, err);
+        }
+    }
+
+    // Signed yaw, in degrees, that turns the ship's chosen side to face the post along dir. The
+    // side is picked on the first call as the one already nearer the post, so the turn never
+    // exceeds 90 degrees.
+    private float YawError(Ship ship, Vector3 dir)
+    {
+        Vector3 right = ship.transform.right;
+        right.y = 0;
+        if(right.sqrMagnitude < 0.0001f) return 0f;
+        right.Normalize();
+        if(m_side == 0) m_side = SideToward(right, dir);
+        return Vector3.SignedAngle(right * m_side, dir, Vector3.up);
+    }
+
+    // 1 when the ship's right side is toward the post (or exactly bow- or stern-on), else -1.
+    private static int SideToward(Vector3 right, Vector3 toPost) => Vector3.Dot(right, toPost) >= 0 ? 1 : -1;
+
+    // Horizontal velocity loses 20% and roll and pitch lose 10% each step; yaw is left to
+    // TurnToward and vertical velocity to the water.
+    private static void DampDrift(Rigidbody body)
+    {
+        Vector3 vel = body.linearVelocity;
+        body.linearVelocity = new Vector3(vel.x * 0.8f, vel.y, vel.z * 0.8f);
+        Vector3 spin = body.angularVelocity;
+        body.angularVelocity = new Vector3(spin.x * 0.90f, spin.y, spin.z * 0.90f);
+    }
+
+    // Steers the yaw rate toward 0.5 per radian of error, capped at MaxTurnRate, with an angular
+    // acceleration capped at MaxTurnAccel; ForceMode.Acceleration keeps the turn independent of
+    // the ship's inertia. Example: an error of -90 degrees asks for -0.35 rad/s.
+    private static void TurnToward(Rigidbody body, float errorDeg)
+    {
+        float wantRate = Mathf.Clamp(errorDeg * Mathf.Deg2Rad * 0.5f, -MaxTurnRate, MaxTurnRate);
+        float accel = Mathf.Clamp((wantRate - body.angularVelocity.y) * 2f, -MaxTurnAccel, MaxTurnAccel);
+        body.AddTorque(Vector3.up * accel, ForceMode.Acceleration);
     }
 
     private void RestoreImpact()
@@ -214,8 +296,15 @@
         }
         m_rope!.enabled = true;
         m_rope!.SetPosition(0, transform.position + Vector3.up * 1.2f);
-        // The rope runs in world space from 1.2 above the post to a point 2 ahead of and 1.5 above
-        // the ship's origin, and is refreshed on every step the ship resolves.
-        m_rope!.SetPosition(1, ship.transform.position + ship.transform.forward * 2.0f + Vector3.up * 1.5f);
+        // The rope runs in world space from 1.2 above the post to a point 1 out from the ship's
+        // origin on the side nearer the post (starboard if that cannot be told) and 1.5 above it,
+        // and is refreshed on every step the ship resolves. The side is worked out here so that
+        // clients that do not steer the ship draw it the same way.
+        Vector3 toPost = transform.position - ship.transform.position;
+        toPost.y = 0;
+        Vector3 right = ship.transform.right;
+        right.y = 0;
+        int side = right.sqrMagnitude > 0.0001f && toPost.sqrMagnitude > 0.0001f ? SideToward(right, toPost) : 1;
+        m_rope!.SetPosition(1, ship.transform.position + ship.transform.right * side + Vector3.up * 1.5f);
     }
 }
